A single project from the projects endpoint can break the whole list. Many count, cost and flag members of the project model are plain int, double or bool. When the service sends null for one of them, such as a cost not yet worked out or a word count not yet known, deserialization throws. The controller and the scheduled job then get no projects at all, even though they only need the id, the language pairs and the source language. A null in one of these members should leave it at its default and let the rest of the project load as it does today.

The model is a plain property bag that JsonConvert fills from the projects response. The controller deserializes the response as a List of ProjectDetails in one call. The header comment already states the weakness: the non-nullable int, double and bool members make deserialization fail if the JSON carries null for them. Json.NET cannot put a JSON null into a System.Int32, System.Double or System.Boolean, so it raises a JsonSerializationException. Because that happens inside the list conversion, one project with a single null count drops every project in the response, not just the bad one.

Many members are exposed to this. Counts like SourceFiles, SourceWords, FuzzyWords, HundredWords, NewWords, RepeatedWords, LockedWords and WordCount are exactly the sort of figure a service leaves null while analysis is still running. The same goes for Cost and TMSavings before pricing exists, and for PercentComplete and StartedBatches before work begins. The flags InContextPreviewAvailable, CanBeCancelled, HasApprovalStep, AllowOnlyOnlineAccessToProject, HasReference, HasReferenceFiles and HasMultipleBatches are similar. So are Languages, ProjectType and Status. None of these is read by the download and translate path, which only uses Id, LanguagePairDetails and SourceLangauge. A null in a figure nobody reads should not stop the job.

The obvious fix the code suggests is to turn these members into int?, double? and bool?, like the date members. I don't want that. The types are public, and other code probably does arithmetic or comparisons on Cost, PercentComplete or Status, or binds them in views. Making them nullable would change what those callers compile against and force null handling everywhere. The other option is a global NullValueHandling on the serializer settings. That lives in the callers, not in this model, and it would also change how other types are read.

Instead I will mark each of the value-typed members with a JsonProperty attribute that sets NullValueHandling.Ignore. On reading, Json.NET then skips a JSON null for that member, and the property keeps its CLR default: 0 for the ints, 0.0 for the doubles, false for the bools. The property types stay exactly as they are, so every caller compiles and reads the same values as before whenever the JSON carries a real number or boolean. On writing, a value type is never null, so the attribute changes nothing in the serialized output. No stored or sent format moves. The attribute needs Newtonsoft.Json, which callers already use for JsonConvert, so the file gains that using directive.

Take a project object with "Id":"p1", "Cost":null and "SourceWords":1200. Today JsonConvert throws while converting null to System.Double for Cost, and the whole list is lost. With the attribute, Cost is skipped and stays 0.0, SourceWords is 1200, and Id is "p1". A second case is "HasApprovalStep":null together with "Status":3. Today this fails on the bool. Afterwards HasApprovalStep is false and Status is 3. An object where every member carries a proper value deserializes identically before and after.

There is a trade-off. After the change, a 0 or false can mean either a real zero or a null from the service, and the model no longer tells them apart. For this program that is acceptable, because none of these members drives the fetch logic. Anyone who later needs the difference can make a specific member nullable on purpose. I am also not covering other failures, such as an empty string sent for an int. That is a different malformation, and the header comment does not claim it is handled.

The string, list, DateTime? and object members need nothing, since they already accept null. The nested types like CostBand, CostDetail, Currency and LanguageInfo live elsewhere. They probably have value-typed members of their own, and those still have to be checked separately. I leave SourceLangauge and its spelling alone, since the JSON member name it matches is part of the service contract.

The header comment becomes false, because it says these members make deserialization fail on null. I will rewrite that sentence to say they skip a JSON null and keep their default, while the DateTime? and object members still accept null. The rest of the comment stays.

A test should deserialize a list of two projects where the first has nulls in Cost, SourceWords, HasApprovalStep and Status. It should check that both projects come back, that those members read 0.0, 0, false and 0, and that Id and the other set members keep their values. A second case should check that an object without any nulls yields the same values as before. A third should serialize a ProjectDetails and confirm that every value member is still written out.

@@ -1,12 +1,13 @@
 /*
  * One project as returned by the remote projects endpoint, which Execute deserializes with
  * JsonConvert. Most members are counts, costs, dates and option names; Execute reads only Id,
- * LanguagePairDetails and SourceLangauge. Non-nullable int, double and bool members make
- * deserialization fail if the JSON carries null for them, while the DateTime? and object members
- * accept null.
+ * LanguagePairDetails and SourceLangauge. Non-nullable int, double and bool members skip a JSON
+ * null and keep their default (0, 0.0 or false) instead of failing deserialization of the whole
+ * list, while the DateTime? and object members accept null.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace DALDAVEL.Models
 {
@@ -15,6 +16,7 @@
         public List<CostBand> CostBands { get; set; }
         public Currency Currency { get; set; }
         public string Duration { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool InContextPreviewAvailable { get; set; }
         public string JobOptionsId { get; set; }
         public string JobOptionsName { get; set; }
@@ -25,12 +27,18 @@
         public string Organization { get; set; }
         public object ProjectContact { get; set; }
         public string ProviderJobId { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int SourceFiles { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int SourceWords { get; set; }
         public DateTime? AuthorizedDate { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool CanBeCancelled { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool HasApprovalStep { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool AllowOnlyOnlineAccessToProject { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Cost { get; set; }
         public List<CostDetail> CostDetails { get; set; }
         public string CreatedByUserId { get; set; }
@@ -42,20 +50,29 @@
         public string Description { get; set; }
         public DateTime? DueDate { get; set; }
         public object DurationHours { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int FuzzyWords { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool HasReference { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool HasReferenceFiles { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool HasMultipleBatches { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int HundredWords { get; set; }
         /// <summary>
         /// Passed as text in every download request for this project's files.
         /// </summary>
         public string Id { get; set; }
         public List<Metadata> Metadata { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Languages { get; set; }
         public string Name { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int NewWords { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int PerfectMatchWords { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int PercentComplete { get; set; }
         public object ProjectGroupGuid { get; set; }
         public object ProjectGroupId { get; set; }
@@ -65,20 +82,27 @@
         public string ProjectOptionsName { get; set; }
         public string ProviderProjectId { get; set; }
         public string ProjectOptionsLocalizedName { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ProjectType { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int RepeatedWords { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int LockedWords { get; set; }
         public string ScopeOptionId { get; set; }
         public string ScopeOptionName { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int StartedBatches { get; set; }
         /// <summary>
         /// Its CultureCode is mapped to the source language passed to TranslateAndSavePage; the
         /// deserializer fills it only from a JSON member with this same spelling, apart from case.
         /// </summary>
         public LanguageInfo SourceLangauge { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int WordCount { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Status { get; set; }
         public List<LanguageInfo> TargetLanguages { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double TMSavings { get; set; }
     }
 }
